When a template has a nested, stray or unclosed square bracket, parsing fails with a fixed sentence and a made-up example, and nothing says where in the template the mistake is. In a long, multi-line template the author has to hunt for it by eye. The error should give the line and column of the offending bracket. When a command is still open, it should also say where that command begins and quote its start. Existing wording should stay at the front of each message. Parsing the same text again after a failure must report the same error.

Parse has three ways to reject a template: an opening bracket while a command is already open, a closing bracket with no command open, and the end of the text with a command still open. Each one throws a TemplateException with a constant string. The string names the category and gives an example such as '[some[command]', but that example is not the author's text. The one fact the author needs, where the bracket sits, is known to the walk at the moment of the throw and is dropped.

The nested and unclosed cases are the worst. The mistake is usually not where the parser notices it. If someone forgets to close a command on the first line, the parser carries on until the next opening bracket, perhaps many lines later, and complains there. If there is no further bracket, it complains only at the end of the text. So for these two cases the position of the failure alone would mislead. The message also has to say where the open command began.

Take the template "Dear [name," followed by a line feed and "your order [id] is ready". Today the walk opens a command at the first bracket, meets the second one with the command flag set, and throws "[ inside command. E.g. '[some[command]'". With the new lines the same text gives that sentence followed by "(at line 2, column 12; the command '[name,...' opens at line 1, column 6)". The author sees at once that the bracket on line 1 is the one to close.

There is a second defect in the same place, and it would spoil the new information. The header comment says Parse resets the walker position, the escape flag and the command flag, so it can run again. ResetParser in fact creates a new list and buffer and resets the walker, and touches neither flag. After a successful parse the command flag is false anyway, because an open command at the end throws. After a failure on a nested or unclosed bracket it is left true.

With "Hi [name" the first Parse throws "] was not found. E.g. '[command'". A second Parse on the same instance starts with the flag still set, reaches the bracket and throws the nested-bracket message instead. Once that message carries a place, it would also describe a command opened during the earlier run, which is worse than no place at all. Clearing the flags in ResetParser makes both runs say "] was not found. E.g. '[command' (the command '[name' opens at line 1, column 4)". The escape flag is rewritten on every successful step, so clearing it changes nothing observable, but it makes the header comment true.

For the position itself, I could ask the walker for an index and work out the line and column from the text when an error occurs. The parser uses only three members of StringWalker here: moving one forward, reading the current character, and resetting. I would rather not rest this on an index property that I would have to check first, nor add one to a class other parsers probably use. Counting inside this class keeps the change where the need is.

Counting is only right if every step is counted, and MoveOneForward moves the walker in two places: once for the ordinary character and once more after a backslash. If only the outer step were counted, each escape would shift later columns by one. So both steps go through one small helper that moves the walker and updates the position together. For "a\[b]" the closing bracket is then reported at line 1, column 5, with the backslash counted, which is what an editor shows for the same raw text.

The helper has to know whether the character being left is a line feed, since the character after it starts a new line. That check reads the current character, and before the first move there is no current character. Whether the walker tolerates such a read is something I prefer not to depend on, so the starting position has column 0, and the helper skips the check while the position is still there. A failed move leaves the position alone, so it always describes the last character actually reached.

Line feed alone ends a line in this count. With carriage return plus line feed, the two characters take up the last two columns of their line and the next line still starts at column 1, so brackets come out right for both common conventions. A text using bare carriage returns would be treated as a single line. I accept that, as it is rare and the column is still usable. An escaped line feed goes through the same helper and also starts a new line.

I keep line and column together in a small private struct instead of four loose integers. Two positions are needed, the current one and the one where the open command began, and copying a value from one to the other at the opening bracket is hard to get wrong. The struct also owns the "line 2, column 12" wording, so the three messages cannot drift apart. Nesting it privately means it cannot clash with another type in the namespace, and being a value type it costs no allocation per character.

The quoted start of the command comes from the buffer that is being filled. At an opening bracket the text gathered so far is flushed before the mode changes, so from then on the buffer holds only the command's own characters. For an unclosed bracket that could be the rest of the template, so the quote stops at the first line break or after 30 characters, whichever comes first, and ends in "..." when something is left out. Escapes are already resolved in the buffer, so an escaped bracket appears in the quote without its backslash. The line and column still refer to the raw text.

The stored start of the command needs no reset. It is read only when the command flag is set, and within one run the flag is set right next to the place where the start is recorded. That holds only because the flag itself is now cleared at the beginning of a run, so the two parts of the change belong together.

For callers, the exception type and the conditions that raise it on a first parse stay the same, and so does the original sentence at the front of each message; only the text in parentheses after it is new. Template builds a parser from its text and calls Parse on it straight away, which works as before and simply gets the better messages. Code that compares an entire message for equality would notice the longer text, while code that checks how it begins would not. I do not put the position on the tokens, since nothing in this job asks for it.

Tests should pin the full message for each of the three failures, with at least one nested case spanning two lines so that both positions differ. They should cover a stray bracket after an escape, a carriage return and line feed pair, and an unclosed command longer than 30 characters to fix the cut and the dots. One test should call Parse twice on the same instance with "Hi [name" and expect identical messages. A valid multi-line template should still produce the same tokens as before.

@@ -3,7 +3,8 @@
  * becomes command tokens, and a backslash makes the next character literal. The walker position,
  * escape flag and command flag are shared by the helpers as Parse walks one character at a time,
  * and Parse resets them first, so it can run again. Nested or unbalanced brackets throw
- * TemplateException.
+ * TemplateException; its message gives the line and column of the bracket in the raw template text
+ * and, when a command is still open, where that command starts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +36,53 @@
 
     class TemplateParser
     {
+        /// <summary>
+        /// Place of a character in the raw template text. Lines and columns count from 1; column 0
+        /// is only used before the first character.
+        /// </summary>
+        struct Position
+        {
+            public static readonly Position BeforeText = new Position(1, 0);
+
+            readonly int _line;
+            readonly int _column;
+
+            Position(int line, int column)
+            {
+                _line = line;
+                _column = column;
+            }
+
+            public bool IsBeforeText
+            {
+                get { return _column == 0; }
+            }
+
+            public Position NextColumn()
+            {
+                return new Position(_line, _column + 1);
+            }
+
+            public Position NextLine()
+            {
+                return new Position(_line + 1, 1);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("line {0}, column {1}", _line, _column);
+            }
+        }
+
+        const int MaxExcerptLength = 30;
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         protected readonly StringWalker _walker;
         bool _command;
         bool _escaped;
+        Position _position;
+        // Place of the [ that opened the current command; meaningful only while _command is set.
+        Position _commandStart;
         StringBuilder _current;
         List<TemplateToken> _list;
         
@@ -53,13 +98,13 @@
         /// </summary>
         bool MoveOneForward()
         {
-            if (!_walker.MoveOneForward())
+            if (!MoveWalker())
                 return false;
 
             if (EscapeAtIndex())
             {
                 _escaped = true;
-                return _walker.MoveOneForward();
+                return MoveWalker();
             }
 
             _escaped = false;
@@ -77,18 +122,19 @@
                     if (CommandStart())
                     {
                         if (_command)
-                            throw new TemplateException("[ inside command. E.g. '[some[command]'");
+                            throw new TemplateException("[ inside command. E.g. '[some[command]' (at " + _position + "; " + DescribeOpenCommand() + ")");
                         // Flushes the text gathered so far before switching mode: "Hi [name]!"
                         // gives text "Hi ", command "name", text "!".
                         AddToken();
                         _command = true;
+                        _commandStart = _position;
                         continue;
                     }
 
                     if (CommandEnd())
                     {
                         if (!_command)
-                            throw new TemplateException("] found without finding [ first. E.g. 'some]text'");
+                            throw new TemplateException("] found without finding [ first. E.g. 'some]text' (at " + _position + ")");
                         AddToken();
                         _command = false;
                         continue;
@@ -100,7 +146,7 @@
 
             // An unclosed bracket at the end throws; otherwise the trailing text is flushed.
             if (_command)
-                throw new TemplateException("] was not found. E.g. '[command'");
+                throw new TemplateException("] was not found. E.g. '[command' (" + DescribeOpenCommand() + ")");
 
             AddToken();
 
@@ -112,6 +158,47 @@
             _list = new List<TemplateToken>();
             _current = new StringBuilder();
             _walker.Reset();
+            _command = false;
+            _escaped = false;
+            _position = Position.BeforeText;
+        }
+
+        /// <summary>
+        /// Moves the walker and keeps the position in step with it. Every move has to go through
+        /// here, the one after a backslash too, or the reported columns drift.
+        /// </summary>
+        bool MoveWalker()
+        {
+            bool lineEnded = !_position.IsBeforeText && IsCharAtIndex('\n');
+
+            if (!_walker.MoveOneForward())
+                return false;
+
+            _position = lineEnded ? _position.NextLine() : _position.NextColumn();
+            return true;
+        }
+
+        string DescribeOpenCommand()
+        {
+            return "the command '" + GetCommandExcerpt() + "' opens at " + _commandStart;
+        }
+
+        /// <summary>
+        /// Start of the open command, cut at the first line break or at MaxExcerptLength.
+        /// </summary>
+        string GetCommandExcerpt()
+        {
+            string text = _current.ToString();
+
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0)
+                end = text.Length;
+            if (end > MaxExcerptLength)
+                end = MaxExcerptLength;
+
+            if (end == text.Length)
+                return "[" + text;
+            return "[" + text.Substring(0, end) + "...";
         }
 
         void AddToken()
